The constructor of this sub-node platform creates its two default children first and fills in their properties afterwards, finding each child again by its position in the list. Reordering the children, or putting another in front, would silently give the transceiver's node settings to the wrong device. The names of the status and part number properties are also typed out separately wherever they are needed. Make each child's definition self-contained, so that position no longer matters, and state those shared names once. Children, property values, their order and the reset on application closing must stay exactly as they are today.

The constructor builds the platform's defaults in two passes. The first pass adds two PluginChild objects to _pluginChildren, one typed as ITransceiver at position 200, 300 and one typed as IGenericDevice at 550, 300. The second pass goes back to the list and appends properties to each child's UpdatedChildProperties, reaching the transceiver through First() and the generic device through index 1.

The trouble is that nothing ties the second pass to the first except the order of the Add calls. A reader who wants to know what the generic device starts with has to count children and then look for the blocks that use the matching index. The compiler cannot help either, because every child has the same type and every property value goes into the same Value member.

A concrete case shows the cost. Suppose somebody moves the "(SID)" child in front of the transceiver. Under the present lines First() now returns the generic device, so it receives the property keyed by Constants.NodePropertyKey and the transceiver's part number, while the transceiver at index 1 receives OffsetX with the value 57 and the generic device's part number. Nothing in these lines throws. With each child declared next to its properties, the same move changes only the order of the list, and each child keeps its own two properties.

Today's order gives the ordinary case, which must come out identical. The first child ends up with the transceiver name, position 200, 300, and two properties: the node property and then PartNumber. The second ends up as "(SID)" at 550, 300 with OffsetX equal to 57 and then PartNumber. The new constructor yields the same two children in the same sequence, with the same properties in the same sequence inside each.

To get there I want one private method, AddDefaultChild, that takes the name, position, type and starting properties, builds the child, fills in its properties and only then puts it in the list. Each call in the constructor then reads as a complete description of one child. Using params for the properties keeps the call sites flat and lets a child have none.

The smaller alternative is to keep the two passes and hold each child in a local variable, replacing First() and the index with those names. That does cure the positional lookup, but it leaves the long run of near-identical Add blocks, and a child's definition stays spread over two parts of the constructor. Nested initialisers on UpdatedChildProperties are another option; they depend on the collection being ready before the initialiser runs, which is probably true given how it is used now, but plain Add calls are already known to work here.

The order of operations shifts slightly: properties now go onto a child before it enters _pluginChildren, where previously they went on afterwards. FormChildDetails hands back a List<PluginChild>, so the field is an ordinary list that does not react to insertion, and it holds references, so the end state is the same. If the base class ever placed entries in the list beforehand, the present lookup would hit those instead; the new form would not care.

The transceiver's name and its part number are the same string, typed once in the child and once in DefaultTransceiverPartNumber. I use that property for both, since the part number property already reads it. The visible name of the child does not change, and a later change of part number needs a single place.

Two property names are also repeated as literals. "PartNumber" appears for both children, and "Status" appears once where the property is registered and again where it is reset on closing. The second pair matters more, because registration and reset must agree: if one spelling drifted, the reset would probably update a property that nobody registered. Private constants for both names remove that risk without altering any string. OffsetX and the two pin definition names are each used a single time in the places I touch, so they stay as literals.

The closing branch of Notify has its own repetition. It builds three updates, for the configured pins, the discovered pins and the status, and each one spells out a PluginProperty with OwnerUid set to Uid. Forgetting the owner on a fourth entry would be an easy slip. A small CreateOwnProperty method that takes a name and a value and always fills in the owner expresses what these three have in common.

I keep that method separate from the child definitions on purpose. The children's properties carry no OwnerUid today, and giving them the platform's Uid would be a visible difference with an effect I would have to investigate. So the constructor goes on creating them with only Name and Value. The status registration also keeps its own initialiser, because it sets a property type, an update direction and usage flags that the reset entries do not set.

In the reset, the two pin updates must continue to receive two distinct empty lists. Sharing one instance would look tidy, but code that later fills the configured list would then also fill the discovered one. Each call therefore creates its own List<PinDefinition>. The status entry still gets a new NodeDiscoveryStatus, and the three entries keep their order before Configure and NotifyPropertyChanged run with the same arguments object.

Once First() is gone, the LINQ import has no purpose that I know of, so it goes too; a build confirms that at once. The summary at the top of the file describes the constructor as preparing the settings and attaching them to the transceiver, and it should now also say that every child is added together with its own properties. Both new methods and both constants are private, so nothing is added to what other classes can use.

A test should construct the platform and pin down the children: count of two, names, positions, types, and each child's property names and values in order, including 57 for OffsetX. It should also check that the child properties have no owner set by the platform. A second test should send the application closing notification and check that the three updates arrive in order, each owned by the platform's Uid, with two separate empty lists. Both should hold before and after the rewrite, which is the best evidence that only the structure moves.

@@ -1,13 +1,13 @@
 /*
  * Defines a sub-node evaluation platform plugin built around one transceiver child and one generic
  * device child. The constructor prepares sub-node settings with authentication ignored and typical
- * register values, and attaches them to the transceiver child. It then registers a status
+ * register values. Each child is added together with its own starting properties, and the
+ * settings go to the transceiver child. The constructor then registers a status
  * property, runs Configure and finally AddLink. Configure and message handling pass through to the
  * base class.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using DortaTor.A2bSdk.Api;
 using DortaTor.A2bSdk.Extension.TrxInfo;
 using DortaTor.TypeDefinitions;
@@ -19,6 +19,10 @@
 {
 	public sealed class EvalAD2430WC1BZ_V2_0_0_0 : BaseA2BSubNodePlatform, INotifyPlugin
 	{
+		// Property names that are needed in more than one place
+		private const string PartNumberPropertyName = "PartNumber";
+		private const string StatusPropertyName = "Status";
+
 		#region BaseA2BPlatform Protected Properties
 
 		protected override string DefaultTransceiverPartNumber => "AD2430WDZ-X";
@@ -34,50 +38,19 @@
 			helper.Policy.bIgnoreNodeAuthentication = true;
 			helper.SetReg(A2bSdkInfo.PlatfrmInfo.TypicalValues2430WC1BZ);
 
-			// Populate the default children
-			_pluginChildren.Add(new PluginChild
-			{
-				Name = "AD2430WDZ-X",
-				Position = new Position(200, 300),
-				Type = typeof(ITransceiver)
-			});
+			// Populate the default children, each together with its own properties
+			AddDefaultChild(DefaultTransceiverPartNumber, new Position(200, 300), typeof(ITransceiver),
+				new PluginProperty { Name = Constants.NodePropertyKey, Value = helper.NodeProperty },
+				new PluginProperty { Name = PartNumberPropertyName, Value = DefaultTransceiverPartNumber });
 
-			_pluginChildren.Add(new PluginChild
-			{
-				Name = "(SID)",
-				Position = new Position(550, 300),
-				Type = typeof(IGenericDevice)
-			});
-
-			// Set plugin properties
-			_pluginChildren.First().UpdatedChildProperties.Add(new PluginProperty
-			{
-				Name = Constants.NodePropertyKey,
-				Value = helper.NodeProperty
-			});
-
-			_pluginChildren.First().UpdatedChildProperties.Add(new PluginProperty
-			{
-				Name = "PartNumber",
-				Value = DefaultTransceiverPartNumber
-			});
-
-			_pluginChildren[1].UpdatedChildProperties.Add(new PluginProperty
-			{
-				Name = "OffsetX",
-				Value = 57
-			});
-
-			_pluginChildren[1].UpdatedChildProperties.Add(new PluginProperty
-			{
-				Name = "PartNumber",
-				Value = "5450104"
-			});
+			AddDefaultChild("(SID)", new Position(550, 300), typeof(IGenericDevice),
+				new PluginProperty { Name = "OffsetX", Value = 57 },
+				new PluginProperty { Name = PartNumberPropertyName, Value = "5450104" });
 
 			PluginPropertyChangedEventArgs args = new PluginPropertyChangedEventArgs();
 			args.NewProperties.Add(new PluginProperty
 			{
-				Name = "Status", Value = Status, OwnerUid = Uid, PropertyType = EPluginPropertyType.String,
+				Name = StatusPropertyName, Value = Status, OwnerUid = Uid, PropertyType = EPluginPropertyType.String,
 				UpdateDirection = EPropertyUpdateDirection.None,
 				PropertyUsage = EPropertyUsage.Display | EPropertyUsage.ReadOnly
 			});
@@ -118,6 +91,43 @@
 			return _pluginChildren;
 		}
 
+		/// <summary>
+		/// Adds a default child together with its starting properties, in the order given.
+		/// </summary>
+		private void AddDefaultChild(
+			string name,
+			Position position,
+			Type type,
+			params PluginProperty[] properties)
+		{
+			PluginChild child = new PluginChild
+			{
+				Name = name,
+				Position = position,
+				Type = type
+			};
+
+			foreach (PluginProperty property in properties)
+			{
+				child.UpdatedChildProperties.Add(property);
+			}
+
+			_pluginChildren.Add(child);
+		}
+
+		/// <summary>
+		/// Creates a property update that is owned by this platform.
+		/// </summary>
+		private PluginProperty CreateOwnProperty(string name, object value)
+		{
+			return new PluginProperty
+			{
+				Name = name,
+				Value = value,
+				OwnerUid = Uid
+			};
+		}
+
 		public override void Configure(object sender, PluginPropertyChangedEventArgs args)
 		{
 			base.Configure(sender, args);
@@ -139,14 +149,12 @@
 			{
 				_pinDefinitions.Clear();
 				PluginPropertyChangedEventArgs pluginPropertyChangedEventArgs = new PluginPropertyChangedEventArgs();
-				pluginPropertyChangedEventArgs.UpdatedProperties.Add(new PluginProperty
-					{Name = "ConfiguredPinDefinitions", Value = new List<PinDefinition>(), OwnerUid = Uid});
-
-				pluginPropertyChangedEventArgs.UpdatedProperties.Add(new PluginProperty
-					{Name = "DiscoveredPinDefinitions", Value = new List<PinDefinition>(), OwnerUid = Uid});
-
-				pluginPropertyChangedEventArgs.UpdatedProperties.Add(new PluginProperty
-					{Name = "Status", Value = new NodeDiscoveryStatus(), OwnerUid = Uid});
+				pluginPropertyChangedEventArgs.UpdatedProperties.Add(
+					CreateOwnProperty("ConfiguredPinDefinitions", new List<PinDefinition>()));
+				pluginPropertyChangedEventArgs.UpdatedProperties.Add(
+					CreateOwnProperty("DiscoveredPinDefinitions", new List<PinDefinition>()));
+				pluginPropertyChangedEventArgs.UpdatedProperties.Add(
+					CreateOwnProperty(StatusPropertyName, new NodeDiscoveryStatus()));
 
 				Configure(this, pluginPropertyChangedEventArgs);
 				NotifyPropertyChanged(pluginPropertyChangedEventArgs);
